The trophy upgrade playback is one long routine covering the bar, the tier check, the upgrade animation and the reward dialog. The steps that settle the awarded medal are written out three times, and the size of the award is a bare 1 in five places. Changing how a medal is recorded means finding every copy, and a missed one would leave the endings disagreeing about saved progress. Restructure the playback so that each stage stands on its own and the medal is recorded in one way only. What the player sees, the order of steps and the saved result must stay the same.

The routine I am about to rework is a single coroutine that starts by reading the progress bar and finishes by attaching work to another dialog's root. In between it compares two cups, sets a text, plays an upgrade animation, asks for rewards and subscribes to a callback. Each piece is reasonable, but they share one scope, so a reader has to hold all of it to answer a simple question such as when the medal is actually recorded.

That question matters most, because there are three answers. When the cup and extension do not change, the medal is recorded after a half-second wait. When the tier changes but the new cup has no rewards, it is recorded right after the failed lookup. When there are rewards, it is recorded inside the OnRewardsApplying handler. All three spell out the same three statements: add one medal to the competition, remove the competition from PendingRewards, and call SaveOnNextFrame.

Nothing is wrong with those copies today; they agree. The weakness is that nothing keeps them in agreement. If someone adds a fourth step to the recording and misses the handler, only players who receive a reward are affected, which is easy to overlook when trying the dialog by hand. Forgetting to remove the pending entry in one branch would probably make the same upgrade come up again. I want that kind of mistake to be impossible rather than merely unlikely.

So the three statements move into one private method, CommitMedal, which takes the competition name. It deliberately does not close the dialog. The two endings without rewards close right after committing, but in the reward ending the dialog closes once the reward UI is up, while the commit waits for the handler. Folding Close into the shared method would either break that ending or need a flag, and two plain Close calls are clearer than a flag.

The number 1 is the second repeated fact. It appears in the bar's target, in the lookup for the next cup, and in each of the three calls to AddMedalsToCompetition. These must match: a bar that advances by one number while the event adds another would show the player something false. A private constant, AwardedMedals, ties them together. I considered making it a constructor argument, but the dialog builds the controller with only itself and its event, and awarding several medals would raise questions about crossing more than one tier that this work should not answer.

For the stages, I let AdvanceProgressBar hold the opening: compute the target, wait, play the effect, move the bar. ShowProgression keeps its name and becomes the part that picks an ending, since it is probably what Run yields. It yields the bar stage first and only then reads the competition and its medal count, so those reads happen at the same moment as now, after the bar has finished moving.

The reward ending becomes ShowRewards, which receives the competition and the new cup. I keep the reward lookup inside it rather than passing the found rewards in. The rewards come from an out var, so their type is never spelled in these lines, and passing them along would force me to name a type I would have to look up. Keeping the lookup there also puts the test for having no rewards beside the code that handles the rewards, which reads well.

A similar concern stops me from bundling the old and new cup into a small result object. The extension is passed to the upgrade animation and to SetCounter, and declaring a field for it would mean committing to its exact type. Deconstructing the second lookup into newCup and newExtension gives readable names while leaving the types inferred. It also removes the Item1 and Item2 accesses, which say nothing about what they hold.

Take a bar at 4 and a competition count of 4, with the lookup giving the same cup and extension for 4 and 5. Today the target is 4 + 1, so the bar goes to 5, the comparison finds both parts equal, the routine waits half a second, adds 1 medal, removes the pending entry, requests a save and closes. With the new structure the target is 4 + AwardedMedals, again 5, the comparison gives the same answer, and CommitMedal performs the same three statements in the same order before Close.

Now suppose the lookup at 5 gives a different cup. Both versions set the tier text from the new pair, show the impact and play the upgrade from the old pair to the new one, with the callback setting the counter to the new extension. Then the reward lookup runs with the new cup. If it returns false, the medal is recorded and the dialog closes. If it returns true, the handler applies the rewards first, then records the medal, and only then fires the tracking event. I keep that order exactly.

The new cup is read through Value, which would throw on a missing cup. The equality check already covers the ordinary case where neither count has earned anything, because two empty results compare as equal and the routine ends early. I leave that access as it is, now made once for the text and once when calling ShowRewards. A missing new cup after an existing one would mean the event's own thresholds are inconsistent, and this playback should not hide that.

The local function called Task is the last piece. It runs on the reward dialog's root so that it survives this dialog closing. I turn it into a private method, PlayRewardClaim, which takes the reward dialog, so its dependency is explicit and its name says what it plays. I register it through a lambda rather than by calling it up front, because the present code hands over a function and I do not want to rely on another way of adding tasks. Its three steps keep their order.

One point to check is timing. Yielding a coroutine from a coroutine adds a level of nesting, and I should confirm that the task system enters a nested one without an extra visible delay. The animations awaited here are probably nested in the same manner already, so I expect no change on screen, but it is worth watching the moment between the upgrade animation and the reward jump.

Tests should pin the three endings separately. For each, the competition gains exactly one medal, its pending entry is gone and a save is requested. In the reward ending, none of that may happen before the rewards are applied, even though this dialog has already closed. A further check is that the count the bar reaches equals the bar's starting value plus what the event adds, since that is the agreement the shared constant exists to protect.

@@ -4,7 +4,8 @@
  * cup and extension unchanged, the medal is committed and the dialog closes. A tier change shows
  * the new-tier text and the upgrade animation. The medal is then committed at once if the new cup
  * has no rewards; otherwise a reward dialog takes over and commits when it applies the rewards.
- * Each commit adds the medal, clears the competition's pending reward and saves.
+ * Each commit adds the medal, clears the competition's pending reward and saves. Every ending
+ * commits through CommitMedal, so they cannot disagree about what is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
 	public class TrophyUpgradeUserInterfaceController
 	{
+		// One run plays exactly one awarded medal. The bar, the cup lookup and the commit must all
+		// use the same number, otherwise the dialog shows something other than what is stored.
+		private const int AwardedMedals = 1;
+
 		private readonly GummyOlympicsTrophyUpgradeDialog dialog;
 
 		private TrophyUpgradeUserInterface userInterface => dialog.UserInterface;
@@ -40,17 +45,25 @@
 			userInterface.UnlockButtons();
 		}
 
-		private IEnumerator<object> ShowProgression()
+		// First stage: moves the bar only. It decides nothing about the cup and commits nothing.
+		private IEnumerator<object> AdvanceProgressBar()
 		{
-			// The bar's current value plus one is the count reached once the awarded medal is
-			// added.
-			int targetAmount = userInterface.ProgressBar.ProgressBar.CurrentValue + 1;
+			// The bar's current value plus the awarded medal is the count reached once that medal
+			// is added.
+			int targetAmount = userInterface.ProgressBar.ProgressBar.CurrentValue + AwardedMedals;
 
 			yield return (0.5f);
 
 			yield return userInterface.ProgressBar.ProgressFXAnimation.Play();
 			
 			yield return userInterface.ProgressBar.ProgressAnimation.AdvanceProgressTo(targetAmount);
+		}
+
+		// Plays the bar and then picks the ending: without a tier change the medal is committed
+		// and the dialog closes, with one the upgrade is shown and the reward stage follows.
+		private IEnumerator<object> ShowProgression()
+		{
+			yield return AdvanceProgressBar();
 
 			string competition = userInterface.Competition;
 			int medalsCount = dialog.Event.GetCompetitionMedalsCount(competition);
@@ -58,33 +71,36 @@
 			// Comparing the cup earned at the current count with the cup at one more medal shows
 			// whether this medal crosses a threshold; if both are equal, there is no visible
 			// upgrade.
-			var nextEarnedCup = dialog.Event.GetLastEarnedCup(medalsCount + 1);
-			if (cup == nextEarnedCup.Item1 && extension == nextEarnedCup.Item2)
+			var (newCup, newExtension) = dialog.Event.GetLastEarnedCup(medalsCount + AwardedMedals);
+			if (cup == newCup && extension == newExtension)
 			{
 				yield return (0.5f);
 				
-				dialog.Event.AddMedalsToCompetition(1, competition);
-				dialog.Event.Progress.Data.PendingRewards.Remove(competition);
-				The.ApplicationData.SaveOnNextFrame();
+				CommitMedal(competition);
 				dialog.Close();
 				yield break;
 			}
 			
-			userInterface.NewTrophyTierText.Text = GetCupUpgradeText(nextEarnedCup.Item1.Value, nextEarnedCup.Item2);
+			userInterface.NewTrophyTierText.Text = GetCupUpgradeText(newCup.Value, newExtension);
 			yield return userInterface.ProgressBar.ProgressImpact.Show();
 
 			// The callback sets the slot counter to the new extension while the animation plays.
 			yield return userInterface.UpgradeTrophyAnimation
-				.ShowUpgradeTo(cup, extension, nextEarnedCup.Item1, nextEarnedCup.Item2,
-					() => { userInterface.TrophySlot.SetCounter(nextEarnedCup.Item2); });
+				.ShowUpgradeTo(cup, extension, newCup, newExtension,
+					() => { userInterface.TrophySlot.SetCounter(newExtension); });
 
+			yield return ShowRewards(competition, newCup.Value);
+		}
+
+		// Last stage of a tier change, entered once the upgrade animation is over. It closes this
+		// dialog in either case, but with rewards the commit waits until they are applied.
+		private IEnumerator<object> ShowRewards(string competition, GummyOlympicsCup cup)
+		{
 			// If the new cup has no rewards, the medal is committed and the pending reward is
 			// cleared here before the dialog closes.
-			if (!dialog.Event.TryGetRewardsForCompetitionCup(competition, nextEarnedCup.Item1.Value, out var rewards))
+			if (!dialog.Event.TryGetRewardsForCompetitionCup(competition, cup, out var rewards))
 			{
-				dialog.Event.AddMedalsToCompetition(1, competition);
-				dialog.Event.Progress.Data.PendingRewards.Remove(competition);
-				The.ApplicationData.SaveOnNextFrame();
+				CommitMedal(competition);
 				dialog.Close();
 				yield break;
 			}
@@ -98,9 +114,7 @@
 			rewardsObject.OnRewardsApplying += () =>
 			{
 				rewards.ToList().Apply(null);
-				dialog.Event.AddMedalsToCompetition(1, competition);
-				dialog.Event.Progress.Data.PendingRewards.Remove(competition);
-				The.ApplicationData.SaveOnNextFrame();
+				CommitMedal(competition);
 				
 				DataTracking.FireEventCollectChestBonus(rewards, "obstacle_course_reward", City.GummyOlympics);
 			};
@@ -116,14 +130,25 @@
 			// the reward dialog's root, so they outlive this dialog.
 			dialog.Close();
 			
-			rewardDialog.Root.Tasks.Add(Task);
-			
-			IEnumerator<object> Task()
-			{
-				yield return rewardDialog.ShowRewards();
-				yield return rewardDialog.ShowClaimButton();
-				yield return rewardDialog.WaitForDisappear();
-			}
+			rewardDialog.Root.Tasks.Add(() => PlayRewardClaim(rewardDialog));
+		}
+
+		// Runs on the reward dialog's root after this dialog has closed, so it must use nothing
+		// but the reward dialog.
+		private static IEnumerator<object> PlayRewardClaim(GummyOlympicsRewardDialog rewardDialog)
+		{
+			yield return rewardDialog.ShowRewards();
+			yield return rewardDialog.ShowClaimButton();
+			yield return rewardDialog.WaitForDisappear();
+		}
+
+		// The only place that records the awarded medal. It does not close the dialog, because
+		// with rewards the dialog is already closed when the medal is committed.
+		private void CommitMedal(string competition)
+		{
+			dialog.Event.AddMedalsToCompetition(AwardedMedals, competition);
+			dialog.Event.Progress.Data.PendingRewards.Remove(competition);
+			The.ApplicationData.SaveOnNextFrame();
 		}
 		
 		private string GetCupUpgradeText(GummyOlympicsCup cup, int? extension)
